The sink hands every property value to the wrapped logger, as context and as argument, still inside Serilog's own value type. A logger that wants the number 3 or a file name gets a Serilog object instead and has to know that library to read it. Whoever creates the sink should be able to choose plain values for simple properties. Without that choice, everything forwarded stays as it is today.

Both helpers that forward properties use the dictionary values untouched. `LoggerWithContext` passes `property.Value` to `ForContext`, and `ExtractArgs` collects the same values into the argument array. In a Serilog event these are `LogEventPropertyValue` objects, so a simple number or string arrives inside a `ScalarValue`. The wrapped logger implements the library's own interface, and it should not need to understand Serilog types to read a count or a name.

Take an event with `Count` set to 3 and `File` set to the string a.txt. At present the arguments are two `ScalarValue` objects: a check for `int` on the first fails, and calling `ToString` on the second gives the name surrounded by double quotes. With the new option on, the same event gives the integer 3 and the bare string a.txt, and `ForContext` receives those same two values. With the option off, both places still receive the two `ScalarValue` objects.

I make this a choice at construction rather than a new fixed behaviour, because a wrapped logger may already depend on the Serilog objects or on their text form. The logger factory creates the sink with just the logger, so an optional `unwrapScalars` parameter that defaults to false keeps that call compiling and its output unchanged. The decision then lives in one helper, `ToForwardedValue`, which both the context and the arguments go through. Unwrapping only the arguments would be smaller, but the same property would then reach the logger in two different forms for a single event.

I limit the option to scalars on purpose. A sequence could become an array, but a logger that simply calls `ToString` would then print the array's type name, where the Serilog value prints its elements. Structures and dictionaries have no original object left to hand back, so they stay wrapped too. A scalar holding null becomes a plain null, which is the honest value; whether every wrapped logger accepts a null context value still has to be checked. `ExtractArgs` can no longer be static, since it now depends on the instance's setting. The helper returns `object`, and `ForContext` probably declares its value parameter that way, as a library interface has little reason to mention a Serilog type; that is worth confirming when building.

Tests should pin down both settings. With the default, the context value and the argument should be the very same instances the event carries. With the option on, an integer and a string should arrive as their plain values in both places, a null scalar should arrive as null, and a sequence should still arrive as a `SequenceValue`. An event mixing a scalar and a sequence is a useful case as well, because it shows that the number and order of the arguments do not depend on the setting.

@@ -17,10 +17,21 @@
 	{
 		private readonly ILogger _logger;
 		private readonly object _syncRoot = new object();
+		private readonly bool _unwrapScalars;
 
-		public TransferLoggerSink(ILogger logger)
+		/// <summary>
+		/// Creates a sink that forwards Serilog events to the given logger.
+		/// </summary>
+		/// <param name="logger">The logger that receives the events.</param>
+		/// <param name="unwrapScalars">
+		/// When true, scalar properties reach the logger as plain values, for example the integer 3
+		/// instead of a <see cref="ScalarValue"/> holding 3. When false, every property value is
+		/// forwarded as the Serilog object found in the event.
+		/// </param>
+		public TransferLoggerSink(ILogger logger, bool unwrapScalars = false)
 		{
 			_logger = logger;
+			_unwrapScalars = unwrapScalars;
 		}
 
 		public void Emit(LogEvent logEvent)
@@ -82,8 +93,23 @@
 		/// Folds the properties onto the base logger one at a time, so properties A and B yield
 		/// _logger.ForContext(A).ForContext(B).
 		/// </summary>
-		private ILogger LoggerWithContext(LogEvent logEvent) => logEvent.Properties.Aggregate(_logger, (current, property) => current.ForContext(property.Key, property.Value));
+		private ILogger LoggerWithContext(LogEvent logEvent) => logEvent.Properties.Aggregate(_logger, (current, property) => current.ForContext(property.Key, ToForwardedValue(property.Value)));
 
-		private static object[] ExtractArgs(LogEvent logEvent) => logEvent.Properties.Select(x => x.Value).ToArray();
+		private object[] ExtractArgs(LogEvent logEvent) => logEvent.Properties.Select(x => ToForwardedValue(x.Value)).ToArray();
+
+		/// <summary>
+		/// Returns the plain value of a scalar if unwrapping is on. Sequences, structures and
+		/// dictionaries always stay Serilog objects, which keep their readable text form.
+		/// </summary>
+		private object ToForwardedValue(LogEventPropertyValue value)
+		{
+			var scalar = value as ScalarValue;
+			if (_unwrapScalars && scalar != null)
+			{
+				return scalar.Value;
+			}
+
+			return value;
+		}
 	}
 }
